A TiledImage with a velocity scrolls on scaled game time, so its background freezes when the game sets the time scale to zero and crawls in slow motion. Menus shown over a paused game need a per-widget, bindable way to keep scrolling at normal speed. Existing widgets must behave as before.

OnUpdate advances Offset by Velocity * Time.deltaTime whenever Velocity is not zero. Time.deltaTime is already multiplied by the time scale, so the scroll speed is tied to the game clock. That suits scenery, but a decorative menu background has no reason to stop with the game, and raising Velocity cannot help: at a scale of zero the product is zero whatever the velocity is.

I add a bindable bool, IgnoreTimeScale, next to Velocity, because it only qualifies how Velocity is applied. Using the delta argument instead is tempting, but the existing comment says it is deliberately not used, and nothing here tells me whether it is scaled. Switching every widget to unscaled time would change screens that rely on slowing down with the game. An auto-property defaults to false, so the default path still steps by Time.deltaTime. Other code, such as the concerts form, fetches the widget by casting to Gui.TiledImage, and an extra property leaves that alone.

Take Velocity.x = -30 and a real frame of 0.02 s. At a time scale of 0.5 the present step is -0.3, and at zero it is 0. With the option on, both give -0.6. Unscaled time has one catch: it is not capped after a long frame. A 5 s stall would move the offset by -150 at once, so I limit the step to Time.maximumDeltaTime; if that is a third of a second, the move is about -10. The result still goes through the Offset setter, so wrapping is kept.

A test should pin down that at a time scale of zero the offset stays put by default and moves with the option on, and that a very long frame moves it by no more than the cap allows. Two things still have to be checked: that OnUpdate keeps being called while the game is paused, which is probably so, and that the binding accepts a bool.

@@ -130,6 +130,13 @@
         [BindAttribute( "velocity" )]
         public Vector Velocity { get; set; }
 
+        /// <summary>
+        /// When true, scrolling by Velocity runs in real time, so it goes on at normal speed while
+        /// the game is paused or slowed through Time.timeScale.
+        /// </summary>
+        [BindAttribute( "ignoreTimeScale" )]
+        public bool IgnoreTimeScale { get; set; }
+
         protected override void _OnDestroy() {
             base._OnDestroy();
 
@@ -138,9 +145,15 @@
         public override void OnUpdate( float delta ) {
             base.OnUpdate( delta );
             if ( Velocity != Vector.Zero ) {
-                // This goes through the Offset setter, so the accumulated offset keeps wrapping;
-                // the step uses Time.deltaTime rather than the delta argument.
-                Offset += Velocity * Time.deltaTime;
+                // By default the step uses Time.deltaTime rather than the delta argument, so
+                // scrolling follows Time.timeScale.
+                float step = Time.deltaTime;
+                if ( IgnoreTimeScale ) {
+                    // Unlike deltaTime, the unscaled value is not capped after a long frame.
+                    step = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+                }
+                // This goes through the Offset setter, so the accumulated offset keeps wrapping.
+                Offset += Velocity * step;
             }
         }
         private static int ComputeTileCount( float length, float stride ) {
